A document's label and reviewer collections (Labels, PendingReviewers, ApprovedReviewers) can be null. This happens on a freshly constructed document. It also happens when the document is read back from serialized data that omits those elements or marks them nil. Code that counts labels or checks whether a reviewer is pending then fails with a null reference, even though "no labels" and "no reviewers" are ordinary states. A new or deserialized document should always carry empty collections when there is nothing to list. Values that are actually present must come through unchanged.

The Document class is a data contract. Every property is a plain auto-property marked with DataMember, and the class relies on the implicit parameterless constructor, which chains to NamedItem's. Three of its members are collections: Labels is a List of String, while PendingReviewers and ApprovedReviewers are Lists of Int32. None of them is ever initialised, so a Document created with new Document() has all three set to null.

Deserialization is worse than construction. The data contract serializer does not run the type's constructors when it builds an object; it creates an uninitialised instance and then assigns only the members it finds in the input. If the incoming data has no Labels element, Labels stays null. If the element is present with a nil marker, it is explicitly set to null. So even an initialiser in a constructor would not protect the deserialization path on its own. That path is the one that matters most for a model whose job is carrying repository documents over the wire.

The comments on these members also mislead a caller. "The names of the electronic distribution labels that have been applied to the document" reads like a collection that is empty when no labels apply, not one that is missing. A caller writing document.Labels.Count or document.PendingReviewers.Contains(id) has no hint that the collection might not exist.

I want both ways of obtaining a Document covered. For construction, an explicit public parameterless constructor assigns empty lists to the three collections. Its signature matches the implicit one that exists today, so every existing new Document() call still compiles. The base class must already have an accessible parameterless constructor, otherwise the current class would not compile. For deserialization, a private method marked with OnDeserializedAttribute runs after all members are assigned. It replaces any collection that is still null with an empty list. OnDeserialized and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

The code suggests two other approaches. One is to give each list a backing field and have the getter return an empty list whenever the field is null. I reject it because it would turn three short auto-properties into larger blocks. It would also make the getter allocate on every read of a null field unless it writes back, and a getter with side effects on a serialized member is awkward. The other approach is to make the setters coerce null to an empty list. I reject that too, because it silently changes what an explicit assignment does. The constructor plus the deserialization callback covers exactly the two places objects come from, and leaves the setters as they are.

The callback runs after all members are assigned, so it sees the final state whether a member was omitted or sent as nil. Lists that arrive with content are untouched because the check is only against null. An empty Labels element deserializes to an empty list today and still does. I name the callback EnsureCollections rather than OnDeserialized. A private method of that name on this type does not clash with any callback NamedItem may declare for itself. The serializer invokes callbacks per type in the hierarchy, base first, so a base callback, if there is one, still runs.

Consider two example inputs. First, a serialized document containing PageCount 3 and Extension "pdf" but no Labels, PendingReviewers or ApprovedReviewers elements. Today it yields a Document whose three collections are null, so reading Labels.Count throws a NullReferenceException. With the change, it yields three empty lists, so Labels.Count is 0 and PendingReviewers.Contains(5) is false. Second, a document whose ApprovedReviewers element holds 4 and 7. Today it yields a list containing 4 and 7, and it still does afterwards, since a non-null list is never replaced.

There is one observable difference on the writing side. A new Document serialized without ever setting these properties now emits empty collection elements rather than nil ones. The element names, types and shape of the contract are unchanged, so any reader of that data still parses it. It simply receives empty lists instead of null, which is the whole point of the change. Assigning null explicitly after construction is still possible, because the setters are left alone. I word the doc comments to promise only what is guaranteed: the collections are empty rather than null on a new or deserialized document.

The three collection comments need updating so that they state this guarantee, and the constructor and callback need their own summaries in the same XML-comment style as the rest of the file. Nothing else in the class changes. The scalar members have value-type defaults or are strings whose null meaning is already established.

A test should round-trip through DataContractSerializer. Deserializing XML that omits all three collections should give non-null empty lists. Deserializing XML where Labels is marked nil should also give an empty list. Deserializing XML with two labels should give exactly those two labels in order. Another test should check that new Document() exposes empty, non-null lists for all three properties.

@@ -12,6 +12,16 @@
     [DataContract(Namespace = "")]
     public class Document : NamedItem
     {
+        /// <summary>
+        /// Creates a new document with empty label and reviewer collections.
+        /// </summary>
+        public Document()
+        {
+            Labels = new List<String>();
+            PendingReviewers = new List<Int32>();
+            ApprovedReviewers = new List<Int32>();
+        }
+
         /// <summary>
         /// The number of pages in the document.
         /// </summary>
@@ -72,7 +82,8 @@
 
         /// <summary>
         /// The names of the electronic distribution labels that have been
-        /// applied to the document.
+        /// applied to the document. Empty rather than null on a new or
+        /// deserialized document when no labels have been applied.
         /// </summary>
         [DataMember]
         public List<String> Labels { get; set; }
@@ -127,15 +138,42 @@
         public Int32 ReviewerId { get; set; }
 
         /// <summary>
-        /// The identifiers of all pending reviewers.
+        /// The identifiers of all pending reviewers. Empty rather than null on
+        /// a new or deserialized document when no reviewers are pending.
         /// </summary>
         [DataMember]
         public List<Int32> PendingReviewers { get; set; }
 
         /// <summary>
-        /// The identifiers of all approved reviewers.
+        /// The identifiers of all approved reviewers. Empty rather than null on
+        /// a new or deserialized document when no reviewers have approved.
         /// </summary>
         [DataMember]
         public List<Int32> ApprovedReviewers { get; set; }
+
+        /// <summary>
+        /// Restores empty collections for members that were missing or nil in
+        /// the serialized data. The data contract serializer does not run
+        /// constructors, so without this the collections would be null.
+        /// </summary>
+        /// <param name="context">The streaming context of the deserialization.</param>
+        [OnDeserialized]
+        private void EnsureCollections(StreamingContext context)
+        {
+            if (Labels == null)
+            {
+                Labels = new List<String>();
+            }
+
+            if (PendingReviewers == null)
+            {
+                PendingReviewers = new List<Int32>();
+            }
+
+            if (ApprovedReviewers == null)
+            {
+                ApprovedReviewers = new List<Int32>();
+            }
+        }
     }
 }
